The alias list loses the user's place every time something changes. After adding or editing an alias, the highlight jumps to the first row, so in a long list the user has to hunt for the entry just worked on. After removing one, nothing is highlighted, and a row must be picked again before going on. Please make the list stay where the user is working: highlight and show the new, renamed or changed alias after the editor is confirmed, and the neighbouring alias after a removal. Cancelling either dialog should leave the highlight alone.

When the editor returns OK, both addAliaseBtn_Click and editButton_Click call aliasType_SelectedIndexChanged, and that handler ends by setting aliasesList.Items[0].Selected to true whenever the list has rows. That is a sensible default when the alias type is switched, because there is no earlier place to return to. After an add or an edit it is wrong: the user was working on one particular alias and ends up on whichever one happens to come first.

Removal fails the other way. removeButton_Click drops each selected row from the view and stops there, so no row is selected afterwards. Since removeButton and editButton are enabled only while SelectedIndices.Count is above zero, both should go grey until the user picks a row again. Clearing out several aliases one at a time therefore costs an extra selection for every one of them.

The difficulty after an add is knowing which name to select. The handlers hand values to ServerAliasEditor through setAliasToEdit, but nothing in them reads a name back, and whether the dialog offers one would have to be checked. I prefer not to depend on that. The list itself holds enough: I note the names shown before the refill, refill, and take the first name that was not there before. This also covers a rename. If no name is new, I fall back to the alias that was opened for editing, which is the case where only its target changes.

I keep this in a helper, refillAndSelect, beside the handlers instead of building it into aliasType_SelectedIndexChanged. That handler also serves a switch between server and path aliases, where every name may count as new and the first row is still the right choice. The refill stays as it is, and the helper merely moves the selection afterwards. Only the comment there needs a further sentence, so that nobody takes the first row for the final answer after a dialog.

Take a list of A, B, C, D. Editing only the target of C selects A under the present lines; with the helper nothing is new, C matches the preferred name, and C is selected. Renaming C to X selects A today and X afterwards, wherever the refill puts it. Removing C today leaves no selection; under the new lines the remembered position is 2, and the row now at 2 is D. Removing D remembers 3, which is capped to 2, so C is selected.

With several rows selected, I keep the lowest index met during the removal loop, read before each row is dropped. Removing A and C from the same four gives 0 for A and then 1 for C, since the rows have shifted, so 0 stands and B is selected. Removing everything leaves Items.Count at zero and selects nothing. An add that brings no new name, for instance an existing alias entered again, passes null as the preferred name, so the first row stays selected as it does now. The name comparison is case-sensitive, so a rename that changes only letter case counts as new and is still found.

The selection itself goes through selectRow, which selects the wanted row first and only then deselects the others, so the count never falls to zero on the way and the buttons do not flicker. It also sets Focused, so the arrow keys carry on from that row, and calls EnsureVisible, because a highlight scrolled out of sight helps nobody. One effect deserves attention: after a removal the next alias is already selected, so a second removal can follow at once. The confirmation still appears each time and defaults to its second button, No, so I consider that safe.

ConnectionManager, CxnManagerDlg and CxnMgr construct the form and set ReadOnly, and neither of those changes. Tests should pin down the selected row after a target-only edit, a rename, an add that lands in the middle, and the removal of a middle, last and only row, plus a removal of several rows. They should also check that answering No, or cancelling the editor, leaves the selection untouched, since the new calls sit only inside the Yes and OK branches.

@@ -115,7 +115,8 @@
 				}
 			}
 			// Selecting the first row lets remove and edit be enabled right after a refill; an
-			// empty list leaves them disabled.
+			// empty list leaves them disabled. After an editor dialog, refillAndSelect moves the
+			// selection on to the alias that was worked on.
 			if (aliasesList.Items.Count > 0)
 				aliasesList.Items[0].Selected = true;
 			if (!readOnly)
@@ -129,14 +130,20 @@
 			DialogResult ret = MessageBox.Show(this, PISDKControls.Properties.Resources.ALIASFRM_CNF_MSG, PISDKControls.Properties.Resources.ALIASFRM_CNF_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 			if (ret == DialogResult.Yes)
 			{
+				int row = -1;	// position of the topmost removed alias
 				// The collection follows the list type now shown, and rows are dropped from the
 				// view one by one instead of refilling.
 				PISDK.Aliases aliases = aliasType.SelectedIndex == 0 ? piSDK.Servers.Aliases : piSDK.Servers.PathAliases; // which type of alias
 				foreach (ListViewItem item in aliasesList.SelectedItems)
 				{
+					if (row < 0 || item.Index < row)
+						row = item.Index;
 					aliases.Remove(item.Text);	// just remove the alias, Don't del the server connection
 					aliasesList.Items.Remove(item);
 				}
+				// Select the alias that moved into the gap, or the last one if the end was removed.
+				if (row >= 0 && aliasesList.Items.Count > 0)
+					selectRow(aliasesList.Items[Math.Min(row, aliasesList.Items.Count - 1)]);
 			}
 		}
 
@@ -161,7 +168,7 @@
 			if (DialogResult.OK == Dlg.ShowDialog(this))
 			{
 				PISDKCommon.IRefresh tmp = (PISDKCommon.IRefresh)piSDK.Servers; // aliases automatically refreshed
-				aliasType_SelectedIndexChanged(sender, e);  // add new alias to list
+				refillAndSelect(null);  // add new alias to list and select it
 			}
 		}
 
@@ -175,7 +182,7 @@
 			if (DialogResult.OK == Dlg.ShowDialog(this))
 			{
 				PISDKCommon.IRefresh tmp = (PISDKCommon.IRefresh)piSDK.Servers; // aliases automatically refreshed
-				aliasType_SelectedIndexChanged(sender, e);  // add new alias to list
+				refillAndSelect(item.Text);  // show the changed alias and keep it selected
 			}
 
 		}
@@ -190,6 +197,46 @@
 				removeButton.Enabled = editButton.Enabled = aliasesList.SelectedIndices.Count > 0;
 		}
 
+		// Refills the list and selects the first alias that was not listed before, which is the
+		// one just added or renamed. Without such an alias, preferredAlias is selected if it is
+		// listed; otherwise the selection made by the refill stands.
+		private void refillAndSelect(string preferredAlias)
+		{
+			List<string> oldNames = new List<string>();
+			foreach (ListViewItem item in aliasesList.Items)
+				oldNames.Add(item.Text);
+
+			aliasType_SelectedIndexChanged(this, new EventArgs());
+
+			ListViewItem target = null;
+			foreach (ListViewItem item in aliasesList.Items)
+			{
+				if (!oldNames.Contains(item.Text))
+				{
+					target = item;
+					break;
+				}
+				if (item.Text == preferredAlias)
+					target = item;
+			}
+			if (target != null)
+				selectRow(target);
+		}
+
+		// Makes the given row the only selected one and scrolls it into view.
+		private void selectRow(ListViewItem row)
+		{
+			// Select first, so the selection is never empty and the buttons stay enabled.
+			row.Selected = true;
+			foreach (ListViewItem item in aliasesList.SelectedItems)
+			{
+				if (item != row)
+					item.Selected = false;
+			}
+			row.Focused = true;
+			row.EnsureVisible();
+		}
+
 		private void AliasListCtxMenu_Opening(object sender, CancelEventArgs e)
 		{
 			// Menu items copy the toolbar button states each time the menu opens, so one set of
